When the fever dance fails to start, nothing says why. A late ob_center callback after the fever ended, a callback from an object with the wrong name, and a fever that ends during the 2.5-second delay are all dropped without a trace. A second start of the loops within one fever is not reported either, and it doubles the coin spawning. Each of these cases should leave a clear console message naming what happened, while the behaviour itself stays exactly as it is.

The dance depends on a chain of callbacks. The tween finish calls animationEnd, which checks mFever_Time and the object's name and then starts Dance_Delay. Dance_Delay waits 2.5 seconds, checks mFever_Time again, sets mDance_Frame and starts the three loops. Every branch that stops this chain ends in a bare return, a yield break or the end of the method, with no message. The name check has no else branch at all. If the dance never appears, the console does not show which gate stopped it. Was the fever already over, was the callback bound to the wrong object, or did the fever end during the wait?

There is also a failure that gives the opposite symptom. Dance_Delay sets mDance_Frame to true and starts Gold_Plus, Dance_Frame and lighting_Frame without checking whether they already run. mDance_Frame is only cleared in FeverTime_End, and a restarted dance cannot set it before the old loops have seen it cleared, because that takes the full tween plus the 2.5-second wait. So if mDance_Frame is already true when Dance_Delay reaches that point, animationEnd fired more than once in the same fever. The most likely cause is the delegate added to onFinished piling up on a reused tween component, but that still has to be checked. The result is two sets of loops, coins at twice the rate and dancer counters stepping twice per interval. I want a warning at that moment, and I will not change the behaviour. Refusing the second start would be a fix, and it could hide the repeated callback I am trying to bring to light.

I considered adding the logging inside FeverTime_End or the loops themselves. Those run every 0.05 to 0.1 seconds, or fire once without any decision being made, so messages there would be noise. The useful points are the three gates and the start itself. I will use Debug.Log for the expected case, where the fever simply ended first. I will use Debug.LogWarning for the two unexpected ones, a wrong name and a duplicate start. Each message carries the class name as a prefix, and the callback messages include _gameObject.name so the caller can be identified. Debug comes from UnityEngine, which is already imported.

Here are two examples. Suppose FeverTime_End runs and the ob_center tween then still reports its finish with an object named "ob_center". Today animationEnd returns silently. Afterwards it returns in the same way but first logs that the callback was ignored because the fever time had ended. Suppose instead the fever ends one second into the 2.5-second wait. Today Dance_Delay leaves with yield break and says nothing. Afterwards it logs that the loops were not started. A normal run gains a single "Dance started" line just after mDance_Frame becomes true.

No return value, flag or order of calls changes. The existing comments stay true, and the callbacks still have no effect after the fever ends. A test could drive animationEnd with mFever_Time false and expect one log and no active sp_dance_time. It could also call it with a name lacking ob_center and expect a warning. Finally, it could let two Dance_Delay runs overlap in one fever and expect the duplicate warning.

@@ -177,6 +177,7 @@
 	public void animationEnd(GameObject _gameObject)
 	{
 		if (!mFever_Time) {
+			Debug.Log ("[Fever_script_dragon] animationEnd ignored for '" + _gameObject.name + "': fever time has already ended.");
 			
 			return;
 		}
@@ -203,6 +204,10 @@
 
 			StartCoroutine(Dance_Delay());
 		}
+		else
+		{
+			Debug.LogWarning ("[Fever_script_dragon] animationEnd called for '" + _gameObject.name + "', whose name does not contain ob_center; the dance is not started.");
+		}
 	}
 
 	IEnumerator Dance_Delay()
@@ -212,12 +217,20 @@
 		// Fever can end during the 2.5-second wait; without this check the loops would start after
 		// FeverTime_End and keep running until the next end call.
 		if (!mFever_Time) {
+			Debug.Log ("[Fever_script_dragon] Dance_Delay stopped: fever time ended during the 2.5-second wait, so the dance loops are not started.");
 			yield break;
+		}
+
+		// The flag is still set only while loops of this fever run, so seeing it here means
+		// animationEnd fired more than once and the loops below now run a second time.
+		if (mDance_Frame) {
+			Debug.LogWarning ("[Fever_script_dragon] Dance_Delay is starting the dance loops while they already run; coin spawning, dancer frames and lights are now duplicated.");
 		}
 
 		// Must be set before the loops start, because each loop tests the flag before its first
 		// frame and would otherwise exit at once.
 		mDance_Frame = true;
+		Debug.Log ("[Fever_script_dragon] Dance started: coin, dancer and light loops running.");
 		
 		StartCoroutine(Gold_Plus());
 		StartCoroutine(Dance_Frame());
